On the retreat screen a player sees one slot at a time. Tapping the slot already on display, or an empty one, only writes a log line, and when a disciple who is not on display finishes resting, nothing says so. Players have to tap through the slots to learn who is ready to break through.

Tapping the displayed slot should bring up an overview of every slot: who is in it, time left, ready or free, but not during the breakthrough animation. Tapping an empty slot should show a toast, as should a rest ending off display. The help text should mention the overview.

The screen is built around a single displayed role, and the slot click handler shows the limits of that. It has three outcomes: an empty slot writes an error log and returns, the slot already displayed writes another error log and returns, and any other slot becomes the displayed one. Two of the three outcomes are invisible to the player, who taps a button and gets nothing back.

The retreat-end callback has the same blind spot. TiaoXiEnd compares the DBId of the finished role with that of showRole and redraws if they match. If they differ, the method simply ends. So the screen learns that somebody in another slot is ready, and drops the information at the very moment the player could act on it.

Take server time 1000 and three slots: slot 1 holds 甲 with an end time of 1300, slot 2 holds 乙 with an end time of 900, and slot 3 is empty. Slot 1 is on display. Under the present lines a tap on slot 1 logs "1已经是该坑位" and a tap on slot 3 logs "3坑位没有弟子". Neither tells the player that 乙 is waiting for a breakthrough.

With the change, the tap on slot 1 opens a tip that starts with "调息中1人，可破境1人，空闲1个坑位". Below it come three entries: slot 1 is marked as current with 甲 and the formatted form of the remaining 300, slot 2 says 乙 has finished and can break through, and slot 3 says 空闲. The tap on slot 3 itself raises the toast "3号坑位没有弟子闭关".

I want the overview on the displayed slot's button because that tap has no use today. A dedicated button or a permanent label per slot would be nicer to look at, but both need new objects in the prefab, and a lookup in objDic for something the prefab lacks would probably fail. A tip sent through SHOW_TIP_MSG needs nothing new, since HelpHandler already sends a plain multi-line string that way. The price is that the tip is a snapshot: its times do not tick while it is open, which is acceptable for a quick look.

Another route would be to jump the display automatically to whichever role has just finished. I reject that because the player may be reading or acting on the current slot, and CurKengwei would move under their finger. A toast gives the same information and leaves both showRole and CurKengwei alone.

The overview must agree with the main panel about who is finished. UpdateUI uses a strict less-than, so a role whose end time equals the server time still counts as resting. Rather than write that comparison a second time, I move it into isTiaoxiEnd and let both places call it. The comment explaining the strictness moves along with it, so the rule is stated once, next to the code that applies it.

That boundary leaves one odd moment. With an end time of 1000 and a server time of 1000 the role is not finished, yet the remaining time is 0. Printing a zero countdown next to "调息中" reads badly, so the entry says 即将结束 whenever the remaining time is not positive. The role is still counted among those resting, which matches the panel.

Empty slots can probably appear in two forms: a key with a null value, or no key at all. The first-occupied scan in getFistClosed already copes with both through TryGetValue and a null test, while the click handler uses the indexer and would throw on a missing key. I put the lookup into getKengRole and use it in the scan, the click handler and the new code. The scan still picks the first non-null role from slot 1 upward, and a slot the overview calls free also behaves as free when tapped, with the toast instead of an exception.

For the toast I need a slot number, while TiaoXiEnd receives only the role. I look it up by matching DBId across the slots, the same identity test the callback already uses. The finished role probably still sits in ClosedRoleDic when the callback arrives, but I do not want the message to depend on it: if no slot matches, the toast gives the name without a number. The callback also reads showRole.DBId without asking whether any role is displayed. With nobody on display, every finishing role is off display, so that case belongs with the toast as well.

The breakthrough animation needs some care. While isPojing is true the displayed role is in the middle of its attempt, so an overview calling it ready would be misleading, and the tip would cover the animation. A tap on the displayed slot therefore does nothing during that time. The toast for another role is still sent, because it does not redraw the panel, and the existing check that holds back UpdateUI for the displayed role stays as it is.

A tap on an already selected button is not something people discover by themselves, so the help tip gets one closing sentence about it. The four existing paragraphs come from getLanguage, and I leave those keys alone. The new sentence is a literal, like the other Chinese messages I add here; moving it into the language table can follow if that table is maintained separately. The two error logs go away, since an ordinary tap is not an error and the player now gets the message directly.

Callers are unaffected. The main screen opens this view without a slot number and the disciple item passes the role's closeIndex, and neither path has its arguments or its starting slot changed. TiaoXiEnd and OnKengClick keep their signatures, so the service callbacks and click bindings hold. What I still have to check is that the service raises TiaoXiEnd once per finished retreat; if it repeats the call, the toast would repeat too.

A test should pin the three-slot example: the counts, the order of the entries, and the marker on the current slot. It should also cover the equal-time case, an empty slot raising a toast without moving CurKengwei, a missing key behaving like a null one, and no tip while isPojing is true. For TiaoXiEnd, one case with the displayed role should give a redraw and no toast, and one with another role should give a toast naming its slot and leave the displayed role in place.

@@ -6,7 +6,8 @@
  * every frame. OnRegister registers the view with JLZServices, which later calls the
  * IJLZBackHandlerToUI methods. A breakthrough runs onPoJing, then an optional pill dialog, then
  * startPojing, the lightning animation, spineComplete and StartTuPo; the result returns through
- * ThroughHandler or Throughfailure.
+ * ThroughHandler or Throughfailure. Clicking the slot already on display opens an overview of
+ * all slots, and a retreat that ends in a slot not on display is announced with a toast.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -100,15 +101,12 @@
             CurKengwei = 1;
             for (int i = 1; i <= jlzModel.maxIndex; i++)
             {
-                RoleVO tempRole;
-                if (jlzModel.ClosedRoleDic.TryGetValue(i, out tempRole))
+                RoleVO tempRole = getKengRole(i);
+                if (tempRole != null)
                 {
-                    if (tempRole != null)
-                    {
-                        showRole = tempRole;
-                        CurKengwei = i;
-                        break;
-                    }
+                    showRole = tempRole;
+                    CurKengwei = i;
+                    break;
                 }
             }
             UpdateUI();
@@ -272,10 +270,16 @@
         public void TiaoXiEnd(RoleVO roleVo)
         {
             //在闭关打开游历过程中，调息结束发生数值变化
-            if (roleVo.DBId == showRole.DBId)
+            if (showRole != null && roleVo.DBId == showRole.DBId)
             {
                 if (isPojing == false)
                     UpdateUI();
+            }
+            else
+            {
+                // The panel keeps showing the current slot; the player is only told about the
+                // other one.
+                showTiaoxiEndToast(roleVo);
             }
         }
 
@@ -311,19 +315,22 @@
             // Only the last character of the object name is parsed, so a name ending in 3 gives
             // slot 3, and slot numbers above 9 cannot be represented.
             int index = Convert.ToInt32(obj.name.Last().ToString());
-            // Empty slots and the slot already shown are logged and ignored; the indexer throws if
-            // the key is absent.
-            if (jlzModel.ClosedRoleDic[index] == null)
-            {
-                DebugTest.Error(string.Format("{0}坑位没有弟子", index));
-                return;
-            }
+            RoleVO tempRole = getKengRole(index);
+            // An empty slot cannot be shown, so the player gets a toast and the display stays.
+            if (tempRole == null)
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("{0}号坑位没有弟子闭关", index));
+                return;
+            }
+            // The slot already on display opens the overview, except during the breakthrough
+            // animation, which the tip would cover.
             if (CurKengwei == index)
             {
-                DebugTest.Error(string.Format("{0}已经是该坑位", index));
-                return;
-            }
-            showRole = jlzModel.ClosedRoleDic[index];
+                if (isPojing == false)
+                    showKengOverview();
+                return;
+            }
+            showRole = tempRole;
             CurKengwei = index;
             UpdateUI();
         }
@@ -366,8 +373,10 @@
             string str2 = getLanguage("JLZHELP2");
             string str3 = getLanguage("JLZHELP3");
             string str4 = getLanguage("JLZHELP4");
-            // The four help paragraphs are joined with blank lines into one tip.
-            string strStr = str + "\n\n" + str2 + "\n\n" + str3 + "\n\n" + str4;
+            string overviewStr = "再次点击当前坑位，可查看全部坑位的闭关情况。";
+            // The four help paragraphs and the overview hint are joined with blank lines into one
+            // tip.
+            string strStr = str + "\n\n" + str2 + "\n\n" + str3 + "\n\n" + str4 + "\n\n" + overviewStr;
             dispatchEvent(GlobalEvent.SHOW_TIP_MSG, strStr);
         }
         void CloseUIView(GameObject btn)
@@ -496,9 +505,7 @@
                 objDic["obj_shitou"].SetActive(false);
                 objDic["obj_role"].SetActive(true);
                 objDic["obj_role_name"].GetComponent<UILabel>().text = showRole.name;
-                // Strict less-than: a role whose end time equals the server time still counts as
-                // being in retreat.
-                if (showRole.closedEndTime < gameModel.CurrentServerTime)//调息结束
+                if (isTiaoxiEnd(showRole))//调息结束
                 {
                     DebugTest.Error("调息结束");
                     objDic["obj_tiaoxi"].SetActive(false);
@@ -523,6 +530,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role in the given slot, or null when the slot is empty or has no entry.
+        /// </summary>
+        private RoleVO getKengRole(int index)
+        {
+            RoleVO tempRole;
+            if (jlzModel.ClosedRoleDic.TryGetValue(index, out tempRole))
+                return tempRole;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot number of the role, matched by DBId, or 0 when it is in no slot.
+        /// </summary>
+        private int findKengIndex(RoleVO roleVo)
+        {
+            for (int i = 1; i <= jlzModel.maxIndex; i++)
+            {
+                RoleVO tempRole = getKengRole(i);
+                if (tempRole != null && tempRole.DBId == roleVo.DBId)
+                    return i;
+            }
+            return 0;
+        }
+
+        //调息是否已结束
+        private bool isTiaoxiEnd(RoleVO roleVo)
+        {
+            // Strict less-than: a role whose end time equals the server time still counts as
+            // being in retreat.
+            return roleVo.closedEndTime < gameModel.CurrentServerTime;
+        }
+
+        //非当前坑位的弟子调息结束时提示
+        private void showTiaoxiEndToast(RoleVO roleVo)
+        {
+            int index = findKengIndex(roleVo);
+            string toast = roleVo.name + "调息结束，可以破境";
+            if (index > 0)
+                toast = string.Format("{0}在{1}号坑位调息结束，可以破境", roleVo.name, index);
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, toast);
+        }
+
+        /// <summary>
+        /// Shows one tip with the totals on top and one line per slot below. The times are those
+        /// of the moment it opens; the tip does not count down.
+        /// </summary>
+        private void showKengOverview()
+        {
+            int tiaoxiNum = 0;
+            int endNum = 0;
+            int emptyNum = 0;
+            List<string> desList = new List<string>();
+            for (int i = 1; i <= jlzModel.maxIndex; i++)
+            {
+                RoleVO tempRole = getKengRole(i);
+                if (tempRole == null)
+                    emptyNum++;
+                else if (isTiaoxiEnd(tempRole))
+                    endNum++;
+                else
+                    tiaoxiNum++;
+                desList.Add(getKengDes(i, tempRole));
+            }
+            string countDes = string.Format("调息中{0}人，可破境{1}人，空闲{2}个坑位", tiaoxiNum, endNum, emptyNum);
+            dispatchEvent(GlobalEvent.SHOW_TIP_MSG, countDes + "\n\n" + string.Join("\n", desList.ToArray()));
+        }
+
+        //单个坑位的闭关情况描述
+        private string getKengDes(int index, RoleVO roleVo)
+        {
+            string title = index + "号坑位" + (index == CurKengwei ? "（当前）" : "") + "：";
+            if (roleVo == null)
+                return title + "空闲";
+            if (isTiaoxiEnd(roleVo))
+                return title + roleVo.name + "，调息结束，可破境";
+            int time = roleVo.closedEndTime - gameModel.CurrentServerTime;
+            // At the exact end time the role is not finished yet, but no time is left to print.
+            if (time <= 0)
+                return title + roleVo.name + "，调息中，即将结束";
+            return title + roleVo.name + "，调息中，剩余" + TimeNumToStr.getTimeStr(time, false);
+        }
+
         public void forcedOut(System.Object oj)
         {
             // After the service removes the role from the current slot, the display moves to the
